A group explorer item keeps a shared list of its state variables, which feeds the State Variable Count column in the Nexus. That list drifts from the group's real children. Clearing the children leaves every old entry behind, so a refilled group reports too many variables. Removing one of two children that show the same variable drops both entries, and adding the same child twice counts it twice. The list should always match the children: emptied when they are cleared, one entry per child, and removing a child should take away only its own entry.

The group keeps `_stateVariablesInGroup`, a list of weak references to the state variables of its children, and hands that same list instance to each variable through `GroupStateVariablesWeakReferences`. The remark on the field says it serves the State Variable Count column in the Nexus. Any entry that should not be there, or is missing, therefore probably shows up as a wrong number for the user.

The clearest fault is in `Children_CollectionChanged`. It acts only on `e.OldItems` and `e.NewItems`. When an observable collection is cleared, it raises a Reset notification, and for Reset both of those are null. Neither branch runs, so the handler does nothing and the list keeps every reference it had. This is a path the program really takes: the crown function store calls `Children.Clear()` on a `GroupExplorerItem`.

Suppose a group holds children for variables A, B and C, is cleared, and then receives children for D and E. Today the clear leaves three entries, and the two additions bring the list to five while the group has two children. The purge inside `RemoveChild` doesn't rescue this, since it runs only on a removal and only discards references that are no longer alive. State variables probably outlive the tree items that display them, so A, B and C could stay counted indefinitely.

The second fault is how `RemoveChild` picks what to remove. It compares each reference's target with the child's `StateVariable` and removes every match. If two children show variable V and a third shows W, the list is V, V, W. Removing one of the V children leaves only W, a count of one for a group that still has two children. The comment there says this sweep also covers duplicates from repeated adds, which points at the third fault: `AddChild` appends without checking whether the child is already recorded, so a child passed to it twice is counted twice until it is removed.

All three come from the same gap. The list records variables but not which child brought each one in. Without that link, a removal cannot tell a duplicate record of one child from a legitimate second child with the same variable. I could special-case Reset and leave the rest alone, but then duplicates would still be handled by guesswork. I prefer to record the link properly and let every operation work from it.

So I introduce a private nested class, `StateVariableMembership`, that owns both the entries and the shared list. Each entry pairs a weak reference to the child with the exact `WeakReference` object placed in the shared list. Removal finds the entry by child and takes that one object out. I considered two parallel lists matched by index, but the shared list is handed out to every variable, and if any reader ever trimmed it the indexes would slip. Removing by object has no such dependency: if the reference has already gone, the call simply finds nothing.

The shared list has to remain the same instance throughout. Variables already in the group hold on to it, so replacing it on a clear would leave them reading an abandoned copy. I make the field read-only and only ever change its contents. Its type stays `List<System.WeakReference>`, so the value assigned to `GroupStateVariablesWeakReferences` keeps the shape its readers expect.

For Reset, the handler empties the membership and then walks `Children`, adding whatever is there. After `Clear()` that is nothing, and the list ends up empty. Reset can also mean the contents changed wholesale, so rebuilding from the collection is safer than assuming it is empty. With the earlier example, the list goes from three entries to zero and then to two once D and E arrive.

Move deserves its own case. It carries the same item in both lists, so today the child is removed and added back. With two children on one variable, that sequence sweeps both entries and restores only one, so merely reordering loses a count. Since a move changes no membership, the new handler does nothing for it. Add, Remove and Replace keep the current order, removals before additions, so a replacement still drops the old entry before recording the new one.

`AddChild` and `RemoveChild` are public, so I keep their signatures and the check that ignores children which are not state variable items. Adding first removes any entry the same child already has and then records a fresh one. A child that reaches `AddChild` both through the collection and through a direct call is counted once, and the fresh entry takes whatever `StateVariable` the child has at that moment. For V, V, W, removing one V child now leaves V and W, a count of two. Removing the same child a second time has no effect on its sibling.

There is one consequence for direct callers. `RemoveChild` now acts on the child it is given, so passing a different item that happens to wrap the same variable no longer removes the original's entry. That is what the method's name promises, and it is exactly the distinction needed to keep two children on one variable apart. Likewise, a child recorded only by a direct `AddChild` call, and never put in `Children`, is forgotten on a Reset, because the collection is then the only authority on what the group contains.

References stay weak on both sides. A strong reference to the child would be harmless for children the collection already holds, but it would keep alive any that were only passed to `AddChild`. An entry counts as stale once either its child or its variable has been collected, and stale entries are swept on every add as well as every remove. Today, dead references wait for the next removal. The scan makes each addition linear in the size of the group, which I accept because a tree group is probably small.

I leave one thing as it is. A variable that leaves the group still points at the group's list, just as it does after `RemoveChild` today. Clearing that property looks tempting, but the variable may already have been added to another group, which would have assigned its own list, and wiping it would break that group's count. Deciding who owns the property would need a look at its readers first, so it should not be slipped in here.

Tests should read the list through a variable that belongs to the group and compare it with the children. The main case clears a group of three, adds two, and expects exactly two entries for the new variables. Others should cover removing one of two children that share a variable, adding the same child twice, moving a child, and replacing one. It is also worth asserting that the list a variable receives after a clear is the same instance as before, since the shared count rests on that.

@@ -24,10 +24,10 @@
         protected IStateMachine _stateMachine;
 
         /// <summary>
-        /// A list of weak references to state variables contained within the children of this group explorer item
+        /// Tracks the state variables contained within the children of this group explorer item
         /// </summary>
         /// <remarks>Used for the State Variable Count column in the Nexus</remarks>
-        private List<System.WeakReference> _stateVariablesInGroup = new List<System.WeakReference>();
+        private readonly StateVariableMembership _stateVariablesInGroup = new StateVariableMembership();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupExplorerItem"/> class.
@@ -48,8 +48,8 @@
             // The state machine is only read in IsDragSource.
             _stateMachine = stateMachine;
             _filter = filter;
-            // Subscribed in the constructor so children added later keep the weak-reference list
-            // in step with the collection.
+            // Subscribed in the constructor so every later change to the children, including a
+            // clear, reaches the state variable membership.
             this.Children.CollectionChanged += this.Children_CollectionChanged;
         }
 
@@ -76,29 +76,50 @@
         }
 
         /// <summary>
-        /// Children collection has been added or removed
+        /// Keeps the state variable membership in step with the children collection
         /// </summary>
         /// <param name="sender">The collection</param>
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals are handled before additions so a Replace event drops the old entry before
-            // adding the new one.
-            if (e.OldItems != null)
-            {
-                // Non tree-view items in the change set are skipped.
-                foreach (ITreeViewItem item in e.OldItems.OfType<ITreeViewItem>())
-                {
-                    this.RemoveChild(item);
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (ITreeViewItem item in e.NewItems.OfType<ITreeViewItem>())
-                {
-                    this.AddChild(item);
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The same children in another order, so the membership does not change.
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset, such as the one raised by Children.Clear(), does not say which items
+                    // went away, so start again from what the collection holds now.
+                    _stateVariablesInGroup.Clear();
+                    foreach (ITreeViewItem child in this.Children)
+                    {
+                        this.AddChild(child);
+                    }
+
+                    break;
+
+                default:
+                    // Removals are handled before additions so a Replace event drops the old entry
+                    // before adding the new one.
+                    if (e.OldItems != null)
+                    {
+                        // Non tree-view items in the change set are skipped.
+                        foreach (ITreeViewItem item in e.OldItems.OfType<ITreeViewItem>())
+                        {
+                            this.RemoveChild(item);
+                        }
+                    }
+
+                    if (e.NewItems != null)
+                    {
+                        foreach (ITreeViewItem item in e.NewItems.OfType<ITreeViewItem>())
+                        {
+                            this.AddChild(item);
+                        }
+                    }
+
+                    break;
             }
         }
         
@@ -222,45 +243,27 @@
         }
 
         /// <summary>
-        /// Adds the child to the explorer item.
+        /// Adds the child to the explorer item. Adding the same child again does not count it twice.
         /// </summary>
         /// <param name="child">The child.</param>
         public void AddChild(ITreeViewItem child)
         {
             if (child is StateVariableExplorerItem explorerItem)
             {
-                // Weak references so the list does not keep state variables alive after their
-                // items go away.
-                _stateVariablesInGroup.Add(new System.WeakReference(explorerItem.StateVariable));
-
-                // Every variable in the group shares this same list instance, so any of them can
-                // read the group's count.
-                explorerItem.StateVariable.GroupStateVariablesWeakReferences = _stateVariablesInGroup;
-            }
-        }
-
-        /// <summary>
-        /// Removes the child from the explorer item.
+                _stateVariablesInGroup.Add(explorerItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the child from the explorer item. Other children that show the same state
+        /// variable stay counted.
         /// </summary>
         /// <param name="child">The child.</param>
         public void RemoveChild(ITreeViewItem child)
         {
             if (child is StateVariableExplorerItem explorerItem)
             {
-                // Each removal also purges dead references, so one call can remove several
-                // entries.
-                var varCount = _stateVariablesInGroup.Count;
-
-                // Iterate backward since we may need to remove multiple items
-                for (int i = varCount - 1; i >= 0; i--)
-                {
-                    // Removes every entry pointing at this variable, including duplicates from
-                    // repeated adds.
-                    if (_stateVariablesInGroup[i].Target == explorerItem.StateVariable || !_stateVariablesInGroup[i].IsAlive)
-                    {
-                        _stateVariablesInGroup.RemoveAt(i);
-                    }
-                }
+                _stateVariablesInGroup.Remove(explorerItem);
             }
         }
 
@@ -286,5 +289,104 @@
                 return base.HasDarkerText;
             }
         }
+
+        /// <summary>
+        /// Records which children contribute a state variable to the group, and publishes those
+        /// variables through one list that all of them share.
+        /// </summary>
+        private sealed class StateVariableMembership
+        {
+            /// <summary>
+            /// One entry for each child that contributes a state variable.
+            /// </summary>
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>
+            /// The weak references handed to every state variable in the group.
+            /// </summary>
+            /// <remarks>Only the contents change, never the instance, because the variables hold on to it</remarks>
+            private readonly List<System.WeakReference> _sharedReferences = new List<System.WeakReference>();
+
+            /// <summary>
+            /// Records the state variable of the given child.
+            /// </summary>
+            /// <param name="item">The child.</param>
+            public void Add(StateVariableExplorerItem item)
+            {
+                // Drops the entry the child may already have, so it is never counted twice.
+                this.Remove(item);
+
+                Entry entry = new Entry(item);
+                _entries.Add(entry);
+                _sharedReferences.Add(entry.StateVariable);
+
+                // Every variable in the group shares this same list instance, so any of them can
+                // read the group's count.
+                item.StateVariable.GroupStateVariablesWeakReferences = _sharedReferences;
+            }
+
+            /// <summary>
+            /// Forgets the given child, along with any entry that has gone stale.
+            /// </summary>
+            /// <param name="item">The child.</param>
+            public void Remove(StateVariableExplorerItem item)
+            {
+                // Iterate backward since we may need to remove multiple entries
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                {
+                    Entry entry = _entries[i];
+                    if (entry.BelongsTo(item) || entry.IsStale)
+                    {
+                        _entries.RemoveAt(i);
+                        _sharedReferences.Remove(entry.StateVariable);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets every child.
+            /// </summary>
+            public void Clear()
+            {
+                _entries.Clear();
+                _sharedReferences.Clear();
+            }
+
+            /// <summary>
+            /// Links a child to the reference it contributed to the shared list.
+            /// </summary>
+            /// <remarks>Both sides are weak so the group keeps neither items nor variables alive</remarks>
+            private sealed class Entry
+            {
+                private readonly System.WeakReference _item;
+
+                public Entry(StateVariableExplorerItem item)
+                {
+                    _item = new System.WeakReference(item);
+                    this.StateVariable = new System.WeakReference(item.StateVariable);
+                }
+
+                /// <summary>
+                /// Gets the reference that was placed in the shared list.
+                /// </summary>
+                public System.WeakReference StateVariable { get; }
+
+                /// <summary>
+                /// Gets a value indicating whether the child or its variable has been collected.
+                /// </summary>
+                public bool IsStale
+                {
+                    get
+                    {
+                        return !_item.IsAlive || !this.StateVariable.IsAlive;
+                    }
+                }
+
+                public bool BelongsTo(StateVariableExplorerItem item)
+                {
+                    return ReferenceEquals(_item.Target, item);
+                }
+            }
+        }
     }
 }
